On the onshore LNG liquefaction opex sheet, nitrogen is charged at the full yearly volume in every field life year, even years with no gas production. Nitrogen quantity should be zero in those years, so that nitrogen cost and the totals are not overstated. Producing years keep today's figures.

When there are LNG units, nitrogenFormula is built as the summed _LNG_NitrogenFlowrate_n inputs multiplied by _OnstreamDays. Nothing in that expression refers to a particular year, so once it is used across the sheet every year gets the same volume. A year in which the field produces nothing still carries a full year of nitrogen, and whatever cost is worked out from the quantity is too high by that amount.

The sheet holds a gas production row, and rowSourceData is its index, so the formula can test production for its own year. I open it with an IF on that cell and close it with a zero branch after _OnstreamDays. The closing bracket that follows stays as it is and matches the outer one I keep at the front. The reference is made of _dataCol1s and the row number plus one, because the index counts from 0 and sheet rows count from 1. It has no dollar sign on the column, so it should move with the year when the first-year formula is copied right. I considered scaling nitrogen by the production rate as well, but the inputs here are plain flow rates and nothing in these lines says they fall at part load, so I limit the change to on or off.

Take two units with flow rates 10 and 20, and 350 onstream days. Today the expression is ((10+20)*350), which gives 10500 in every year, before any later conversion. With the test in front, a year producing 50 still gives 10500, while a year producing 0 gives 0. With no LNG units the else branch is not involved in this and the formula is still plain 0.

Consumables is called from the inspection and maintenance part of the class, which takes the returned row and passes iRow by reference; no row is added and the signature is the same, so that call is unaffected. Nitrogen cost and totals do drop for profiles with idle years, which is the intent. A test should use a profile with a zero year in the middle, check that nitrogen is zero there and unchanged on both sides, and cover one unit as well as two so the brackets are proven. Zero and blank production should both count as idle, since the test is strictly greater than zero on a SUM.

@@ -205,9 +205,14 @@
 			if (this._noLNG > 0)
 			{
 				// With two units this builds
-				// ((_LNG_NitrogenFlowrate_1+_LNG_NitrogenFlowrate_2)*_OnstreamDays), a yearly
-				// volume from the summed flow rates. A plus goes before every rate but the first.
-				nitrogenFormula = "(";
+				// (IF(SUM(X12:X12)>0,(_LNG_NitrogenFlowrate_1+_LNG_NitrogenFlowrate_2)*_OnstreamDays,0)),
+				// where X12 stands for the year's gas production cell. It gives a yearly volume
+				// from the summed flow rates, or 0 in a year without gas production. A plus goes
+				// before every rate but the first.
+				// The column of the production cell is relative, so FillRange moves the test to
+				// each year's own production.
+				string productionCell = this._dataCol1s + (rowSourceData + 1).ToString();
+				nitrogenFormula = "(IF(SUM(" + productionCell + ":" + productionCell + ")>0,";
 
                 nitrogenFormula += "(";
 				string plus = string.Empty;
@@ -219,7 +224,8 @@
 				}
 				nitrogenFormula += ")";
 
-				nitrogenFormula += "*_OnstreamDays";
+				// Closes the IF with 0 for the years without production.
+				nitrogenFormula += "*_OnstreamDays,0)";
 
 				nitrogenFormula += ")";
 			}
